The engine settings give different starting values depending on how they come into being. A fresh object starts with mouse sensitivity 0.5, but a loaded file that lacks the entry reads back 1.0. Checkerboard rendering is never given a starting value at all. On load, only a too-small resolution is repaired. A hand-edited file can still carry a negative frame cap or an out-of-range or non-numeric sensitivity, and these go straight to the engine. Every setting should have one agreed default and one set of limits, whether it comes from a setter or from a loaded file. A negative frame cap should become 0.

Each property on this settings class carries its default in two places. Both `InitializeDefaults` and the `Get` call inside each getter spell out a starting value, and nothing ties the two together. For most properties they happen to match, but `MouseSensitivity` does not: `InitializeDefaults` assigns 0.5f, while the getter falls back to 1.0f. So a settings object that was probably built through `InitializeDefaults` reports 0.5. A settings file written before the sensitivity entry existed, or one where a user deleted the line, reports 1.0. The same setting has two different defaults depending on where the object came from.

`CheckerboardRendering` has the opposite gap. It appears only in its getter, with a fallback of true, and `InitializeDefaults` never assigns it. The observable value is still true either way, because the fallback covers it. But this is the only property whose starting value is not established in the one place that is meant to establish starting values. Anyone reading `InitializeDefaults` to learn what a fresh configuration looks like would miss it.

Limits are scattered the same way. The minimum resolution of 640 by 480 lives as bare numbers inside `OnLoad`. The sensitivity range 0.01 to 20 lives as bare numbers inside the `MouseSensitivity` setter. `MaxFPS` has no limit at all, so assigning -5 stores -5. With 0 as the default, negative values make no sense for a frame cap.

The load path matters most. `OnLoad` only raises a width below 640 and a height below 480. The sensitivity clamp sits in the setter, but values read from a file reach the getter through `Get` without ever passing through that setter. A file holding 500 for sensitivity therefore yields 500 at runtime, and a file holding -30 for the frame cap yields -30. The setter's clamp only guards values that code assigns, not values that were saved.

I want one authoritative set of default and limit values at the top of the class. `InitializeDefaults`, every getter fallback, the setters and `OnLoad` should all read from it. I will make these public constants, because an options screen will probably want to show the same bounds and reset to the same defaults without copying numbers. They are constants, so the JSON serializer does not pick them up. The stored format of the settings file stays exactly as it is: the same entry names, read and written through the same `Get` and `Set` calls.

The sensitivity default needs a decision, and I side with 0.5. That is what `InitializeDefaults` gives every fresh configuration today, so it is the value users have actually been running with. The 1.0 in the getter only shows up for an old or hand-trimmed file. The consequence is that a loaded file missing the sensitivity entry now reads 0.5 instead of 1.0. That is a visible change, and it is the point of the work. Every other fallback keeps its present value: 1920, 1080, false, true, true, 0, true and true.

For `MaxFPS`, I could leave the setter alone and only repair the value in `OnLoad`. But then `settings.MaxFPS = -1` would store -1 until the next load, and the two paths would disagree again. I will make the setter store 0 for anything negative, matching what the sensitivity setter already does for its range. `OnLoad` then repairs a negative frame cap read from a file, so both routes end at the same value.

For sensitivity in `OnLoad`, I do not need a second copy of the clamp. Reading the value and, if it is outside the range, assigning it back through `MouseSensitivity` sends it through the setter's `math.clamp`. The range then lives in exactly one expression. A sensitivity of 500 read from a file becomes 20, and -3 becomes 0.01. I only re-assign when the value is actually out of range, so a good value is left untouched and `OnLoad` does not dirty the settings needlessly.

NaN is the one case a clamp does not handle well. Every comparison against NaN is false, so a range check would let it through. What `math.clamp` returns for it depends on how it orders its comparisons. A file can carry NaN if it is written as such, and a sensitivity of NaN would poison every mouse delta it multiplies. So the setter maps NaN to the default of 0.5 before clamping, and `OnLoad` checks for it explicitly with `float.IsNaN` and routes it through that setter. Infinity needs nothing special, because positive infinity is above 20 and clamps to 20.

The resolution repair keeps its exact behaviour. A width below 640 becomes 640, a height below 480 becomes 480, and larger values are kept; only the literals are replaced by `MinResolutionWidth` and `MinResolutionHeight`. I am deliberately not clamping the resolution setters. Assigning 320 in code still reads back 320 until the settings are saved and loaded. That keeps current in-memory behaviour and keeps the existing expectation that a saved 320 by 200 comes back as 640 by 480. The comments in `OnLoad` and on the sensitivity setter must be updated so they still describe the code accurately.

Concretely, take a loaded file that has no sensitivity entry and holds -10 for the frame cap. Today it yields sensitivity 1.0 and a frame cap of -10. After the change it yields 0.5 and 0. Take a file holding sensitivity 50 and resolution 320 by 200. Today it yields sensitivity 50 at 640 by 480. Afterwards it yields 20 at 640 by 480. In code, `new EngineSettings { MouseSensitivity = 50f }` still reads 20, and setting 0 still reads 0.01. Setting the frame cap to -1 now reads 0 where it used to read -1.

Tests should pin the existing defaults, including checkerboard true, and the resolution repair, both of which must keep passing unchanged. New cases should cover the following. A loaded file without a sensitivity entry reads 0.5. Saved sensitivity values of 500 and NaN come back as 20 and 0.5. Assigning -1 to `MaxFPS` reads back 0. A file carrying a negative frame cap loads as 0. It would also be worth asserting that the public default constants equal what a fresh object reports, so the two paths cannot drift apart again.

@@ -30,88 +30,120 @@
     
     public override string ID => "EngineSettings";
 
+    // Starting values for a fresh settings object. The property getters fall back to the same
+    // values when an entry is missing from a loaded file, so both paths agree.
+    public const int DefaultResolutionWidth = 1920;
+    public const int DefaultResolutionHeight = 1080;
+    public const bool DefaultFullscreen = false;
+    public const bool DefaultVSync = true;
+    public const bool DefaultCheckerboardRendering = true;
+    public const int DefaultMaxFPS = 0;
+    public const float DefaultMouseSensitivity = 0.5f;
+    public const bool DefaultAutoRecompileOnScriptChange = true;
+    public const bool DefaultReloadWorldOnRecompile = true;
+
+    // Limits enforced by the setters and again by OnLoad for values read from a file.
+    public const int MinResolutionWidth = 640;
+    public const int MinResolutionHeight = 480;
+    public const float MinMouseSensitivity = 0.01f;
+    public const float MaxMouseSensitivity = 20f;
+
     protected override void InitializeDefaults()
     {
-        ResolutionWidth = 1920;
-        ResolutionHeight = 1080;
-        Fullscreen = false;
-        VSync = true;
-        MaxFPS = 0;
-        MouseSensitivity = 0.5f;
-        AutoRecompileOnScriptChange = true;
-        ReloadWorldOnRecompile = true;
+        ResolutionWidth = DefaultResolutionWidth;
+        ResolutionHeight = DefaultResolutionHeight;
+        Fullscreen = DefaultFullscreen;
+        VSync = DefaultVSync;
+        CheckerboardRendering = DefaultCheckerboardRendering;
+        MaxFPS = DefaultMaxFPS;
+        MouseSensitivity = DefaultMouseSensitivity;
+        AutoRecompileOnScriptChange = DefaultAutoRecompileOnScriptChange;
+        ReloadWorldOnRecompile = DefaultReloadWorldOnRecompile;
     }
 
     [JsonIgnore]
     public int ResolutionWidth
     {
-        get => Get<int>("ResolutionWidth", 1920);
+        get => Get<int>("ResolutionWidth", DefaultResolutionWidth);
         set => Set("ResolutionWidth", value);
     }
 
     [JsonIgnore]
     public int ResolutionHeight
     {
-        get => Get<int>("ResolutionHeight", 1080);
+        get => Get<int>("ResolutionHeight", DefaultResolutionHeight);
         set => Set("ResolutionHeight", value);
     }
 
     [JsonIgnore]
     public bool Fullscreen
     {
-        get => Get<bool>("Fullscreen", false);
+        get => Get<bool>("Fullscreen", DefaultFullscreen);
         set => Set("Fullscreen", value);
     }
 
     [JsonIgnore]
     public bool VSync
     {
-        get => Get<bool>("VSync", true);
+        get => Get<bool>("VSync", DefaultVSync);
         set => Set("VSync", value);
     }
 
     [JsonIgnore]
     public bool CheckerboardRendering
     {
-        get => Get<bool>("CheckerboardRendering", true);
+        get => Get<bool>("CheckerboardRendering", DefaultCheckerboardRendering);
         set => Set("CheckerboardRendering", value);
     }
 
     [JsonIgnore]
     public int MaxFPS
     {
-        get => Get<int>("MaxFPS", 0);
-        set => Set("MaxFPS", value);
+        get => Get<int>("MaxFPS", DefaultMaxFPS);
+        // A negative frame cap has no meaning, so it is stored as 0.
+        set => Set("MaxFPS", value < 0 ? 0 : value);
     }
 
     [JsonIgnore]
     public float MouseSensitivity
     {
-        get => Get<float>("MouseSensitivity", 1.0f);
+        get => Get<float>("MouseSensitivity", DefaultMouseSensitivity);
         // The stored value is clamped to 0.01–20, so setting 50 stores 20 and setting 0 stores
-        // 0.01.
-        set => Set("MouseSensitivity", math.clamp(value, 0.01f, 20f));
+        // 0.01. NaN cannot be clamped meaningfully and stores the default instead.
+        set => Set("MouseSensitivity", float.IsNaN(value)
+            ? DefaultMouseSensitivity
+            : math.clamp(value, MinMouseSensitivity, MaxMouseSensitivity));
     }
 
     [JsonIgnore]
     public bool AutoRecompileOnScriptChange
     {
-        get => Get<bool>("AutoRecompileOnScriptChange", true);
+        get => Get<bool>("AutoRecompileOnScriptChange", DefaultAutoRecompileOnScriptChange);
         set => Set("AutoRecompileOnScriptChange", value);
     }
 
     [JsonIgnore]
     public bool ReloadWorldOnRecompile
     {
-        get => Get<bool>("ReloadWorldOnRecompile", true);
+        get => Get<bool>("ReloadWorldOnRecompile", DefaultReloadWorldOnRecompile);
         set => Set("ReloadWorldOnRecompile", value);
     }
 
     public override void OnLoad()
     {
-        // Raises a width below 640 to 640 and a height below 480 to 480, so 320x200 becomes
-        // 640x480, while larger values are kept.
-        if (ResolutionWidth < 640) ResolutionWidth = 640;
-        if (ResolutionHeight < 480) ResolutionHeight = 480;
+        // Values read from a file never passed through the setters, so every limit is applied
+        // again here. Raises a width below 640 to 640 and a height below 480 to 480, so 320x200
+        // becomes 640x480, while larger values are kept.
+        if (ResolutionWidth < MinResolutionWidth) ResolutionWidth = MinResolutionWidth;
+        if (ResolutionHeight < MinResolutionHeight) ResolutionHeight = MinResolutionHeight;
+
+        // A negative frame cap becomes 0, the default.
+        if (MaxFPS < 0) MaxFPS = 0;
+
+        // Assigning an out-of-range or NaN sensitivity back through the setter clamps it to
+        // 0.01–20 or replaces NaN with the default; values in range are left untouched.
+        float sensitivity = MouseSensitivity;
+        if (float.IsNaN(sensitivity) || sensitivity < MinMouseSensitivity || sensitivity > MaxMouseSensitivity)
+            MouseSensitivity = sensitivity;
     }
 }
